GetSettings is the only way to get the default settings, and it rebuilds the whole catalogue on every call. Each call also does more work than the catalogue needs. Every list starts empty and grows by reallocating while the entries are added. Every bool, int and MenuType default is boxed into a new object, even though these values never differ. Anything that reads settings often pays for all of this each time. The catalogue should cost less per call, with exactly the same groups, keys, types, default values, order and independence between calls.

GetSettings builds a new List<SettingGroup> and four SettingGroup objects, each with a new List<Setting>. It then fills them with Setting instances whose SettingValue is typed as object. The file's header says this is deliberate: each call yields a fresh structure, so a caller can overwrite values without disturbing the next caller. That independence has to stay. The cost of delivering it is higher than it needs to be, though, and it comes from two places in the method.

The first is the lists. result and every settingGroup.Settings are created with the parameterless List constructor, so they start with no backing array. The first Add allocates room for four, and the fifth Add allocates eight and copies the first four across. "Menu settings" has six entries, and "Koppelingen" and "Overig" have eight each, so each of those three lists allocates twice and copies once. "Styling" has a single entry but still gets a four-slot array. Each call therefore makes seven backing arrays for the setting lists and one for result, where five arrays of the exact size would do. The sizes are fixed by the code itself, since every group is filled from a hard-coded run of Add calls.

The second cost is boxing. The Setting constructor takes object defaultValue, so every literal false, the 0 for MenuIconStyle and MenuType.Grid are each boxed into a new heap object at the call site. Counting the Add calls gives seventeen bool defaults, one int and one MenuType, so each call makes nineteen boxes. All seventeen false boxes hold the same value. The string defaults cost nothing extra because the empty literal is interned and shared already.

Boxed values cannot be changed in place from C#. A caller who wants a new value assigns a new object to SettingValue, which replaces the reference in that one Setting and leaves any shared box untouched. That means a single boxed false, a single boxed 0 and a single boxed MenuType.Grid can be held once in static readonly object fields on AppSettings and handed to every Setting. Each call still gets new Setting, SettingGroup and List instances, so the promise that changes do not leak between calls still holds. The runtime types stay bool, int and MenuType, which keeps the documented pairing on SettingValue true.

One could also cache the whole List<SettingGroup> in a static field and return it. That would save even more, but it breaks the header's promise: one caller flipping AppUseTestEnvironment would change what every later caller sees. Returning a deep copy of a cached template would keep the promise. It would still allocate the same Setting objects as building directly, and it would add copy code with no gain. Building directly with exact capacities and shared boxes removes the waste without changing the contract.

For the capacities I pass the literal counts to each List constructor: 4 for result, 6, 8, 1 and 8 for the groups in order. These numbers are tied to the Add calls below them. Anyone who later adds a setting should update the matching number, but getting it wrong only costs a resize, never a wrong result. A short comment by each number keeps them easy to audit. I leave the group construction order alone, and the GroupName and Settings assignments keep their current order, so the output order stays "Menu settings", "Koppelingen", "Styling", "Overig".

One caller-visible difference needs stating. Before, two false defaults were distinct objects, so ReferenceEquals on two SettingValue instances returned false. Now two untouched bool defaults refer to the same box. Equals and unboxing behave exactly as before, and nothing in the program should compare these values by reference. Still, the SettingValue documentation should say that defaults may share boxes and should be compared by value. The file header should also say that the bool, int and MenuType defaults reuse boxed instances while the structure itself is still new on each call.

Here is an example. Call GetSettings twice today. Each call yields four groups, with "Menu settings" holding six entries, and its BossBasic entry holds a boxed false. The two BossBasic boxes are different objects, and between them the two calls create thirty-eight boxes and sixteen list backing arrays. With the new code, both calls still yield four groups with six menu entries, BossBasic still unboxes to false, and (bool)SettingValue reads the same. Both BossBasic entries now point at the one static box, and the two calls create no boxes and ten exactly-sized arrays. Suppose a caller sets the first result's BossBasic SettingValue to true. Today the second result still reads false, and with the new code it also still reads false, because the assignment only replaced that Setting's reference.

The static fields are initialised once, when the type initialiser runs. They are never written again, so sharing them across threads is safe. Marking them readonly rules out accidental reassignment. MenuType.Grid still comes from the same referenced namespace, so no new import is needed.

Tests should cover what did not change and what is now guaranteed. The existing count of six for the first group still holds. A new test should check that every group's Settings.Capacity equals its Count, so that a forgotten capacity update shows up. It should check that each default's runtime type matches its SettingType: MenuType for MenuType, int for Integer, string for String and bool for Bool. It should also change a value in one call's result and confirm that a fresh call still shows the original default.

@@ -2,7 +2,10 @@
  * Builds the default application settings as a list of four named groups of typed entries. Setting
  * pairs a key with a SettingType tag and an untyped value that starts as the given default, and
  * SettingGroup holds a name with its list of entries. GetSettings creates the whole structure
- * afresh on each call, so callers can change values without affecting later calls.
+ * afresh on each call, so callers can change values without affecting later calls. Each list is
+ * created at its final size, and the bool, int and MenuType defaults reuse boxed instances held
+ * once by AppSettings; a boxed value cannot be changed in place, so assigning a new SettingValue
+ * never touches another call's result.
  */
 using MobileCMSServiceReference;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Holds a boxed value whose runtime type follows SettingType. In the defaults below these
         /// are MenuType for MenuType, int for Integer, string for String and bool for Bool.
+        /// Defaults of the same value may share one boxed object, so compare them by value
+        /// (Equals or unboxing), not by reference.
         /// </summary>
         public object SettingValue { get; set; }
     }
@@ -38,16 +43,24 @@
 
     public class AppSettings
     {
+        // Boxed defaults shared by every call. Boxes are immutable, and callers replace
+        // SettingValue rather than altering it, so sharing them keeps results independent
+        // while avoiding a new box per entry on each GetSettings call.
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedZero = 0;
+        private static readonly object BoxedGridMenuType = MenuType.Grid;
+
         public List<SettingGroup> GetSettings()
         {
             // Groups appear in the order of the result.Add calls: "Menu settings", "Koppelingen",
             // "Styling", "Overig".
-            List<SettingGroup> result = new List<SettingGroup>();
+            // Capacities match the number of Add calls that follow, so no list has to grow.
+            List<SettingGroup> result = new List<SettingGroup>(4);
             SettingGroup settingGroup = new SettingGroup();
-            settingGroup.Settings = new List<Setting>();
+            settingGroup.Settings = new List<Setting>(6);
             settingGroup.GroupName = "Menu settings";
-            settingGroup.Settings.Add(new Setting("MenuType", SettingType.MenuType, MenuType.Grid));
-            settingGroup.Settings.Add(new Setting("MenuIconStyle", SettingType.Integer, 0));
+            settingGroup.Settings.Add(new Setting("MenuType", SettingType.MenuType, BoxedGridMenuType));
+            settingGroup.Settings.Add(new Setting("MenuIconStyle", SettingType.Integer, BoxedZero));
             // Colour settings default to an empty string, not null.
             settingGroup.Settings.Add(new Setting("MenuBackgroundColor", SettingType.String, ""));
             settingGroup.Settings.Add(new Setting("MenuIconColor", SettingType.String, ""));
@@ -56,36 +69,36 @@
             result.Add(settingGroup);
 
             settingGroup = new SettingGroup();
-            settingGroup.Settings = new List<Setting>();
+            settingGroup.Settings = new List<Setting>(8);
             settingGroup.GroupName = "Koppelingen";
 
-            settingGroup.Settings.Add(new Setting("BossBasic", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("BossLesson", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("DixysBasic", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("DixysLesson", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("LogifitBasic", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("LogifitLesson", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("ClubPlannerBasic", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("ClubPlannerLesson", SettingType.Bool, false));
+            settingGroup.Settings.Add(new Setting("BossBasic", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("BossLesson", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("DixysBasic", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("DixysLesson", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("LogifitBasic", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("LogifitLesson", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("ClubPlannerBasic", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("ClubPlannerLesson", SettingType.Bool, BoxedFalse));
             result.Add(settingGroup);
 
             settingGroup = new SettingGroup();
-            settingGroup.Settings = new List<Setting>();
+            settingGroup.Settings = new List<Setting>(1);
             settingGroup.GroupName = "Styling";
-            settingGroup.Settings.Add(new Setting("NavigationBarryWhite", SettingType.Bool, false));
+            settingGroup.Settings.Add(new Setting("NavigationBarryWhite", SettingType.Bool, BoxedFalse));
             result.Add(settingGroup);
 
             settingGroup = new SettingGroup();
-            settingGroup.Settings = new List<Setting>();
+            settingGroup.Settings = new List<Setting>(8);
             settingGroup.GroupName = "Overig";
-            settingGroup.Settings.Add(new Setting("BoardSortByDate", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("GymInstructorSortByDate", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("GenericListSortByName", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("HideLessonFilterScreen", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("HideJobFilterScreen", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("HideEventFilterScreen", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("AppEnableFavorites", SettingType.Bool, false));
-            settingGroup.Settings.Add(new Setting("AppUseTestEnvironment", SettingType.Bool, false));
+            settingGroup.Settings.Add(new Setting("BoardSortByDate", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("GymInstructorSortByDate", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("GenericListSortByName", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("HideLessonFilterScreen", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("HideJobFilterScreen", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("HideEventFilterScreen", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("AppEnableFavorites", SettingType.Bool, BoxedFalse));
+            settingGroup.Settings.Add(new Setting("AppUseTestEnvironment", SettingType.Bool, BoxedFalse));
             result.Add(settingGroup);
             return result;
         }
